A level's round leaves no trace in the console: nobody can tell which slices were meant to be right, whether a finished round's score beat the stored best, or that a scene has too few slices for a proper round. Log this so odd rounds can be explained.

NewRound draws m_right, decides slice by slice which ones are right, and hands each string from NewSlice straight to CreatePizza. None of it is written anywhere, so when a slice seems to be judged wrongly there is no way to see what was drawn. The end of a round is just as silent: increaseGood compares the score with GetScore and calls SetScore only when it is higher, so a result that is not kept looks the same as one that failed to save. With a score of 7 against a best of 9, nothing happens and nothing is said; afterwards the console reads "Module011 level 1: score 7 not kept, best stays 9".

The slice count deserves a warning of its own. Random.Range with whole numbers excludes its upper bound, so two slices always give one right and one wrong. With a single slice the call is Random.Range(1, 1), which gives 1: the only slice is always right and there is nothing to get wrong. With none, m_right probably still comes out as 1 while no slice exists to be fed, so the round cannot be finished. Both are scene mistakes, so I warn below two slices and let the round go on as it does today, rather than throwing or altering the draw.

I write one message per round, not one per slice, so the console stays readable and the whole draw sits together. For three slices with one right, it says the round waits for 1 right of 3 slices, then lists each value string marked right or wrong. The string has to be held in a local, because calling NewSlice a second time for the message would draw other values than the slice shows. Passing this as the log context lets a click in the console select the level's object.

Play must not shift: NewSlice still runs once per slice, after the right or wrong draw, so the random sequence is the same, and the comparison stays strictly greater, so an equal score is still not kept. The stored best is read into a local before SetScore, otherwise the message would report the new value as the old one. A test should pin down that an equal score logs as not kept, that one slice triggers the warning and two do not, and that the logged strings match those passed to CreatePizza.

@@ -35,9 +35,15 @@
 			}
 			AiMUserData user_data = AiMCore.GetSingleton().GetUserData();
 			int score = AiMModule011PlayScreen.GetSingleton().getScore();
-			if (score > user_data.GetScore(11, GetLevel()))
+			int best = user_data.GetScore(11, GetLevel());
+			if (score > best)
 			{
 				user_data.SetScore(11, GetLevel(), score);
+				Debug.Log("Module011 level " + GetLevel() + ": score " + score + " kept, best was " + best, this);
+			}
+			else
+			{
+				Debug.Log("Module011 level " + GetLevel() + ": score " + score + " not kept, best stays " + best, this);
 			}
 			ResetLevel(true);
 			if (GetLevel() == 3)
@@ -73,10 +79,15 @@
 		{
 			NewPizzaMan(GetComponentInChildren<AiMModule011_PizzamanController>(true));
 			T[] slices = GetComponentsInChildren<T>(true);
+			if (slices.Length < 2)
+			{
+				Debug.LogWarning("Module011 level " + GetLevel() + ": found " + slices.Length + " slices, a round needs at least 2", this);
+			}
 			m_good = 0;
 			m_right = Random.Range(1, slices.Length);
 			// Each slice is right with the chance of the right ones still to place, so exactly m_right are.
 			int left = m_right;
+			string[] drawn = new string[slices.Length];
 			for (int i = 0; i < slices.Length; i++)
 			{
 				bool right = Random.Range(0, slices.Length - i) < left;
@@ -84,8 +95,11 @@
 				{
 					left--;
 				}
-				CreatePizza(slices[i], NewSlice(right), right);
-			}
+				string values = NewSlice(right);
+				drawn[i] = values + (right ? " right" : " wrong");
+				CreatePizza(slices[i], values, right);
+			}
+			Debug.Log("Module011 level " + GetLevel() + ": round waits for " + m_right + " right of " + slices.Length + " slices: " + string.Join(", ", drawn), this);
 			AiMModule011PlayScreen.GetSingleton().warningText.text = AiMTranslator.Translate("Feed the PizzaMan with pizza slices that are similiar to him!");
 		}
 
